The product import step always brings in every product in the database, including those with no stock. Users doing a stock-take of what is on hand need a way to import only products in stock. The full import must remain the default.

The query ends at "FROM tw__Towar " with no condition, so every product row goes to the preview whether or not any warehouse holds it. The panel content offers only the connection control, so the user has no say in this. Someone counting what is on the shelves has to discard the rest afterwards.

I add a checkbox under the connection control, unticked by default, and append a WHERE clause only when it is ticked. Filtering in the query keeps unwanted rows from being fetched at all, and the result keeps the same columns, so the preview mappings are unaffected. The box is read in the click handler, on the UI thread, while the query text is being built; the background worker never touches the control. The connection control sits at 2, 2 and is 140 high, so a box at y = 148 clears it.

The condition needs care because stock is a sum of rows each cast to INT. A plain test for any row above zero would let through a product whose imported quantity is 0. I therefore compare that same whole-unit sum with zero. Rows of 2.7 and 3.5 sum to 5, so that product arrives with the box ticked or not. Rows of 0.6 and 0.4 sum to 0: the product arrives today and still does with the box clear, but is left out when it is ticked. A product with no stock rows gives NULL, which is not greater than zero, so it is left out too. Rows of 5 and -5 cancel and are dropped as well.

With the box clear the appended text is empty, so the query stays exactly as it is now. A test should pin that down, along with the fractional, missing and cancelling cases. ImporterSQL probably runs the text as given, but I still have to check that it adds nothing after the table name. The caption is a Polish literal; moving it into the localized texts would mean touching the locale class as well, so I leave that out.

@@ -26,6 +26,7 @@
     private IContainer components = null;
     private BackgroundWorker bgOdczyt;
     private Polaczenie polaczenie1;
+    private CheckBox chkTylkoStan;
 
     public PanelZrodloSGT()
     {
@@ -54,7 +55,12 @@
 (SELECT mag_Nazwa FROM sl_Magazyn WHERE mag_Id = (SELECT TOP 1 st_MagId FROM tw_Stan WHERE st_TowId = tw_Id ORDER BY st_Stan DESC)) mag_Nazwa,
 (SELECT TOP 1 tc_CenaNetto1 FROM tw_Cena WHERE tc_IdTowar = tw_Id) tc_CenaNetto1,
 (SELECT TOP 1 tc_CenaBrutto1 FROM tw_Cena WHERE tc_IdTowar = tw_Id) tc_CenaBrutto1
-FROM tw__Towar ");
+FROM tw__Towar " +
+        // The filter uses the same whole-unit sum as the st_Stan column, so no product imported
+        // with it has a quantity of zero. Products without stock rows give NULL and are left out.
+        (chkTylkoStan.Checked
+          ? "WHERE (SELECT SUM(CAST(st_Stan as INT)) FROM tw_Stan WHERE st_TowId = tw_Id) > 0 "
+          : ""));
       bgOdczyt.RunWorkerAsync(importer);
     }
 
@@ -185,6 +191,16 @@
       polaczenie1.Size = new Size(212, 140);
       polaczenie1.TabIndex = 0;
       // 
+      // chkTylkoStan
+      // 
+      chkTylkoStan = new CheckBox();
+      chkTylkoStan.AutoSize = true;
+      chkTylkoStan.Location = new Point(2, 148);
+      chkTylkoStan.Name = "chkTylkoStan";
+      chkTylkoStan.TabIndex = 1;
+      chkTylkoStan.Text = "Importuj tylko towary dostępne na stanie";
+      pnlContent.Controls.Add(chkTylkoStan);
+      // 
       // PanelZrodloSGT
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
